KeywordRule offers no say in how a keyword is compared with the article body. A keyword written in lower case misses the same word in capitals, and a short keyword also hits in the middle of longer, harmless words. Administrators have to list every spelling by hand and still catch innocent articles. Let them choose, separately, that letter case is ignored and that a keyword counts only as a whole word. Both choices start switched off, so existing rules match exactly what they match today. The rule's text description should say which choices are on.

KeywordRule takes each keyword in turn and asks the article body for its position with a plain IndexOf, and any position above -1 is a match. That is the whole comparison. It respects letter case and it does not care what surrounds the hit, and the only thing an administrator can set is the list of keywords itself.

Both properties hurt in ordinary use. With the keyword "cheap" and the body "CHEAP watches", IndexOf returns -1 and the article passes, so every capitalisation has to be its own keyword. With the keyword "art" and the body "Please start the thread", IndexOf returns 9, inside "start", and the article is caught although the word never appears. The first problem pushes people towards more keywords and the second makes short keywords risky, so a longer list does not solve either.

I add two independent boolean properties, IgnoreCase and WholeWords, next to Keywords. One combined strictness setting would be shorter, but the two needs pull in opposite directions: ignoring case widens the rule, and whole words narrow it. An administrator may well want either one alone. I also considered letting keywords be regular expressions, but that would change what existing keywords containing dots or brackets mean, and it asks far more of the person filling in the list.

Both start as false, set in the constructor. A rule that nobody touches has to keep its results, including the less obvious part of them. The comment above the present search calls it ordinal, but IndexOf with only a string argument compares by the current culture. So the default path passes StringComparison.CurrentCulture, which is what that overload does already, and the inaccurate comment goes. Switching to a real ordinal search to agree with the comment would quietly change some matches for existing rules. With IgnoreCase alone I use CurrentCultureIgnoreCase, so the only difference from the default is case.

Whole words need more care, because I have to know where a hit ends as well as where it starts. A culture-sensitive hit can cover a different number of characters than the keyword has, so adding the keyword's length to the position could land in the wrong place or beyond the end of the text. In that mode I therefore compare with Ordinal or OrdinalIgnoreCase, where the hit is always as long as the keyword. The price is that the culture's looser equivalences do not apply when WholeWords is on. I think that is acceptable in a mode whose purpose is to be stricter, and I say so in a comment.

A hit counts as a whole word when both of its ends are word edges. I treat a position as an edge if it is the start or end of the text, or if the characters on its two sides are not both letters or digits. Testing the pair, instead of just the outer neighbour, keeps keywords made of symbols useful: "$$$" in "win$$$now" still matches, because neither end splits a run of letters. An underscore counts as a separator, so "art" does match in "art_show".

The search cannot stop at the first hit. With "art" and the body "Please start the art thread", the first position is 9, where the characters on both sides of the start are letters, so that hit is rejected. The search goes on from 10, finds 17, has spaces around it and matches. With "Please start the thread" the second search returns -1 and the result is false, where today it is true. Moving on by one character from a hit never passes the end of the text, since a non-empty keyword takes up at least one character there.

An empty keyword has no characters whose edges could be tested, so I return the plain search result for it even when WholeWords is on. That also keeps it out of the loop. A null entry in the list makes IndexOf throw today, and it still does, because the search runs before I look at the keyword's length.

The description has to follow, or two rules with the same keywords but different behaviour would read alike. Right after "the message contains any of the keywords" I append " (ignoring case)" and " (whole words only)" for whichever is on, and nothing otherwise, so the default text stays as it is. I also mark both properties with DefaultValue(false). If rules are saved through a serializer that honours it, an untouched rule probably keeps its stored form; how they are saved still has to be checked. The filtering settings construct IdenticalRule and refer to its type and QuotingRule's, and I touch neither class.

Tests should pin the defaults first: "cheap" does not match "CHEAP watches", and "art" matches "Please start the thread". Then IgnoreCase turns the first around and WholeWords the second. Beyond that I would cover a rejected hit followed by a good one, a keyword at the very start and very end of the body, both settings together, a symbol keyword between letters, an empty keyword with WholeWords on, and the description in all four combinations.

@@ -242,12 +242,18 @@
 	public class KeywordRule : Rule
 	{
 		private string[] _strKeywords;
+		private bool _bIgnoreCase;
+		private bool _bWholeWords;
 
 		/// <summary>
 		/// Create a new KeywordRule instance.
 		/// </summary>
 		public KeywordRule()
 		{
+			// Keywords match with exact case and in any position by default.
+			_bIgnoreCase = false;
+			_bWholeWords = false;
+
 			// The default list holds one empty keyword, and every body contains the empty string,
 			// so the default rule matches any article with a body.
 			_strKeywords = new string[] { "" };
@@ -265,6 +271,30 @@
 		}
 
 		/// <summary>
+		///	Gets or sets whether upper and lower case letters are treated as equal.
+		/// </summary>
+		[Description("Whether keywords match regardless of upper and lower case")]
+		[Category("Matching")]
+		[DefaultValue(false)]
+		public bool IgnoreCase
+		{
+			get { return _bIgnoreCase; }
+			set { _bIgnoreCase = value; }
+		}
+
+		/// <summary>
+		///	Gets or sets whether keywords inside longer words are passed over.
+		/// </summary>
+		[Description("Whether keywords match only as whole words")]
+		[Category("Matching")]
+		[DefaultValue(false)]
+		public bool WholeWords
+		{
+			get { return _bWholeWords; }
+			set { _bWholeWords = value; }
+		}
+
+		/// <summary>
 		/// Returns a boolean indicating if the rule has matched the client's connection.
 		/// </summary>
 		/// <param name="connection">The client's connection.</param>
@@ -278,12 +308,40 @@
 
 			foreach(string strWord in Keywords)
 			{
-				// Ordinal, case-sensitive search for each keyword; the first hit matches.
-				if(connection.CurrentCommand.PostedArticle.Body.IndexOf(strWord) > -1) 
+				// The first keyword found in the body matches.
+				if(ContainsKeyword(connection.CurrentCommand.PostedArticle.Body, strWord))
 					return true;
 			}
 
 			return false;
+		}
+
+		private bool ContainsKeyword(string strText, string strWord)
+		{
+			// Whole words are compared ordinally, so that a hit is always as long as the keyword.
+			StringComparison comparison;
+			if(WholeWords)
+				comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			else
+				comparison = IgnoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+
+			int iPos = strText.IndexOf(strWord, comparison);
+			// An empty keyword has no edges to test.
+			if(!WholeWords || strWord.Length == 0) return iPos > -1;
+
+			while(iPos > -1)
+			{
+				if(IsWordEdge(strText, iPos) && IsWordEdge(strText, iPos + strWord.Length)) return true;
+				iPos = strText.IndexOf(strWord, iPos + 1, comparison);
+			}
+			return false;
+		}
+
+		private static bool IsWordEdge(string strText, int iIndex)
+		{
+			if(iIndex == 0 || iIndex == strText.Length) return true;
+			// Only a position between two letters or digits lies inside a word.
+			return !(char.IsLetterOrDigit(strText[iIndex - 1]) && char.IsLetterOrDigit(strText[iIndex]));
 		}
 
 		/// <summary>
@@ -306,6 +364,8 @@
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append("the message contains any of the keywords");
+			if(IgnoreCase) sb.Append(" (ignoring case)");
+			if(WholeWords) sb.Append(" (whole words only)");
 
 			// Despite its name, this flag is set once the first keyword has been written, so
 			// commas go only between keywords.
